The Value test is one long fact that checks a single example of each feature: one unit sum, one precedence case, one variable expression, two complex pairs, one array, one undefined name and one comma-culture case. When an early assertion fails, every later check is skipped, and a failure does not say which expression broke. Menu variables are only tried at index 1. I want evaluation, units, variable lookup, parametric detection, complex and array round trips, errors on undefined names and comma-culture parsing each covered over several inputs, with each input reported on its own.

Today `ValuesEvaluateUnitsVariablesAndComplexNumbers` is a single `[Fact]` that creates one `TestDb` and then runs through about fifteen assertions in sequence. It covers a number built from a double, three unit or arithmetic expressions, a database variable `$w` and a cell variable `h` reached through the cell's server, `IsParametric`, two complex tuples, `IsEqual`, one double array, an undefined variable and a `CommaDecimalCulture` block. Each of these features gets exactly one sample. Because the checks are chained, a wrong answer for `"1000mil"` stops the test before it ever reaches variables, complex numbers or the comma culture. The report then names the whole fact, not the expression that failed.

The coverage is thin in ways the existing comments point out. One comment says that `^` binds tighter than `*`, yet nothing checks that `*` binds tighter than `+`, or that parentheses override precedence. Lengths are said to evaluate in meters, but only sums of millimetres and one mil figure are tried. Frequencies appear only incidentally, in the cell settings test. The variable check uses one expression, `"$w*2+h"`, so a bug that only shows up when a variable stands alone, or when variables are subtracted, would not be caught. The menu variable in `VariableServersKeepVariables` is checked only at index 1.

I want to turn the fact into several xUnit theories, each driven by `InlineData` or `MemberData`. Each case then runs and reports on its own. This is the natural shape for a table of expression and expected value. The alternative the file already uses, adding more assertions to the one fact, would make the chaining problem worse.

The first theory covers arithmetic and units with no variables: `(expression, expected)` and `Assert.Equal(expected, new Value(expression).ToDouble(), 12)`. It keeps the three existing cases, `"2mm+3mm"` → 0.005, `"-(2+3)*2^2+6"` → -14 and `"1000mil"` → 0.0254, together with their comments. It adds plain numbers (`"2.5"`), division (`"10/4"` → 2.5), precedence (`"1+2*3"` → 7 and `"(1+2)*3"` → 9), a power (`"2^3"` → 8), more length forms (`"2.5mm-0.5mm"` → 0.002, `"(1mm+1mm)*2"` → 0.004, `"1mm*3"` → 0.003, `"3um"` → 3e-6, `"1mil"` → 2.54e-5) and `"5GHz"` → 5e9. The last value is the same figure the cell settings test already reads back from `OperatingFreq`. Today only the three kept inputs among these are tried. With the theory, a wrong `"1+2*3"` fails as that single case, and the rest still run.

The variable setup is four lines: fetch both servers, add `$w` = 1mm as a parameter on the database, and add `h` = `$w*3` on the cell. Several tests now need it, so I move it into a private static helper that takes the `TestDb` and returns the cell's server. It is a plain method, not a test. The remaining fact calls it in place of the four lines. Its comment that `$w` is reached through the cell's server stays true.

The remaining fact keeps the double constructor check, the `"$w*2+h"` → 0.005 check, `v.IsParametric()` and `"3um"` not being parametric. Its name no longer matches, because units and complex numbers move out, so I rename it. No other file refers to test method names.

A variable theory evaluates expressions through the returned cell server: `"$w"` → 0.001, `"h"` → 0.003, `"h-$w"` → 0.002, `"(h+$w)/2"` → 0.002 and `"$w+1mm"` → 0.002. The last one mixes a variable with a unit literal. Each case also asserts `IsParametric()`. The existing comment already ties parametric status to referring to variables, and every input here does so. A separate theory asserts that plain quantities are not parametric: `"2.5"`, `"1mm"`, `"1000mil"`, `"5GHz"`. I leave out compound constant expressions such as `"2mm+3mm"`. Nothing in the code says whether an operator alone makes a value parametric, and I don't want to pin down behaviour the file gives no evidence for.

Complex values become a theory over `(re, im)` pairs. It keeps (1, 2) and (1.5, -2) and adds (0, 0) and (-3, 0.25), which covers a zero and a negative real part. Each pair is wrapped in a `Tuple<double, double>` and compared with `ToComplex()`. Double arrays get a `MemberData` source, although arrays of doubles could also appear in attributes. The public static property keeps `{1.5, 2.0}` and adds a single negative element and a three-element array spanning 0, 1e-6 and 5e9. I do not add an empty array, since nothing shows how `FromDoubleArray` treats one.

The undefined-variable theory keeps `"nosuchvar*2"` and adds `"nosuchvar"`, `"1mm+nosuchvar"` and `"h+nosuchvar"`. Each is evaluated twice: first without a server, as today, and then after the helper has defined `$w` and `h`, through the cell's server. The second run checks that defining other variables does not hide the undefined one. Both constructions stay inside the `Assert.Throws` lambda, as in the present line, so it does not matter whether the constructor or `ToDouble` raises the `EDBErrorException`.

The comma-culture block currently checks the implicit string conversion and `IsEqual` once each. I split it into two theories. The first evaluates `(Value)expression` inside a `CommaDecimalCulture` scope for `"1.5"`, `"0.25"`, `"2.5mm"` → 0.0025, `"1.5+1.5"` → 3 and `"2.5mm-0.5mm"` → 0.002. The second asserts `IsEqual` with and without the culture for `"1mm"`/0.001, `"2.5"`/2.5 and `"5GHz"`/5e9. For the second, a boolean parameter and `using (commaCulture ? new CommaDecimalCulture() : null)` choose the scope. C# allows a null resource in a using statement, so the non-culture cases need no separate method.

I keep `IsEqual` to values whose double product is exact, or that the file already compares. The tolerance of `IsEqual` is not something this file shows, and a case like 2.5mm against 0.0025 might hinge on the last bit of a floating-point product. The `ToDouble` checks use the 12-decimal precision that the file already applies to lengths. That precision is also harmless for 5e9.

For menu variables, I add a theory next to the variable server test. It uses three choices, `"1um"`, `"2um"` and `"5um"`, and index 0, 1 or 2. It asserts that the menu variable's text is the selected choice, that it is not a parameter, and that a parameter `a` defined as `"m*2"` evaluates to twice the choice: 2e-6, 4e-6 or 1e-5, at the 15-decimal precision the existing `a` check uses. The existing comment that index 1 selects the second choice is what I generalise from. Today only index 1 with `"2um"` is tried.

Every check the old fact made is still made by a theory or by the remaining fact, though the comma-culture check of `"1.5"` now compares to 12 decimals rather than exactly. Each theory still opens a `TestDb` first, as the original fact did before building any `Value`, in case evaluation depends on the native side being initialised. The only imports needed, `Xunit` and `System.Collections.Generic`, are already present. The file header lists Value expressions and variable servers among its subjects, so I extend that sentence to say that these now run over many inputs, including menu variables at each index.

@@ -2,7 +2,9 @@
  * Tests the database lifecycle and core services. These cover saving, opening, copying and
  * deleting database folders; the active database and Command; copying cells within and across
  * databases; how native failures surface through ErrorManager; cell settings; simulation setups;
- * Value expressions; variable servers; and Locale. Databases obtained with Database.Open are not
+ * Value expressions, whose evaluation, units, variables and comma-culture handling run as theories
+ * over many inputs; variable servers, including menu variables at each index; and Locale.
+ * Databases obtained with Database.Open are not
  * owned by a TestDb, so each test closes them itself. The ErrorManager test changes static
  * settings and restores the throwing defaults in a finally block, so the tests after it still see
  * exceptions.
@@ -340,21 +342,50 @@
             Assert.False(t.Cell.AddSimulationSetup(new HFSSSimulationSetup(new SimSetupInfo<HFSSSimulationSettings> { Name = "" })));
         }
 
-        [Fact]
-        public void ValuesEvaluateUnitsVariablesAndComplexNumbers()
-        {
-            using var t = new TestDb();
-            Assert.Equal(2.5, new Value(2.5).ToDouble());
-            // Lengths evaluate in meters: 2mm + 3mm = 0.005.
-            Assert.Equal(0.005, new Value("2mm+3mm").ToDouble(), 12);
-            // -(2+3)×2^2+6 = -5×4+6 = -14, so ^ is a power that binds tighter than *.
-            Assert.Equal(-14.0, new Value("-(2+3)*2^2+6").ToDouble(), 12);
-            // 1000mil is one inch, 0.0254 m.
-            Assert.Equal(0.0254, new Value("1000mil").ToDouble(), 12);
+        [Theory]
+        // A plain number evaluates to itself, and / divides.
+        [InlineData("2.5", 2.5)]
+        [InlineData("10/4", 2.5)]
+        // * binds tighter than +, and parentheses override that.
+        [InlineData("1+2*3", 7.0)]
+        [InlineData("(1+2)*3", 9.0)]
+        // -(2+3)×2^2+6 = -5×4+6 = -14, so ^ is a power that binds tighter than *.
+        [InlineData("-(2+3)*2^2+6", -14.0)]
+        [InlineData("2^3", 8.0)]
+        // Lengths evaluate in meters: 2mm + 3mm = 0.005.
+        [InlineData("2mm+3mm", 0.005)]
+        [InlineData("2.5mm-0.5mm", 0.002)]
+        [InlineData("(1mm+1mm)*2", 0.004)]
+        [InlineData("1mm*3", 0.003)]
+        [InlineData("3um", 3e-6)]
+        // 1000mil is one inch, 0.0254 m, so one mil is 2.54e-5 m.
+        [InlineData("1000mil", 0.0254)]
+        [InlineData("1mil", 2.54e-5)]
+        // Frequencies evaluate in hertz: 5GHz is 5e9.
+        [InlineData("5GHz", 5e9)]
+        public void ValuesEvaluateArithmeticAndUnits(string expression, double expected)
+        {
+            using var t = new TestDb();
+            Assert.Equal(expected, new Value(expression).ToDouble(), 12);
+        }
+
+        // Defines the database parameter $w = 1mm and the cell variable h = $w×3 = 3mm, and
+        // returns the cell's server, through which both are reached.
+        private static VariableServer AddWidthAndHeight(TestDb t)
+        {
             VariableServer dbServer = t.Db.GetVariableServer();
             VariableServer cellServer = t.Cell.GetVariableServer();
             dbServer.AddVariable("$w", new Value("1mm"), true);
             cellServer.AddVariable("h", new Value("$w*3"));
+            return cellServer;
+        }
+
+        [Fact]
+        public void ValuesMixNumbersWithVariables()
+        {
+            using var t = new TestDb();
+            Assert.Equal(2.5, new Value(2.5).ToDouble());
+            VariableServer cellServer = AddWidthAndHeight(t);
             // h = $w×3 = 3mm, so $w×2 + h = 2mm + 3mm = 0.005. The database variable $w is reached
             // through the cell's server.
             var v = new Value("$w*2+h", cellServer);
@@ -363,18 +394,110 @@
             // is not.
             Assert.True(v.IsParametric());
             Assert.False(new Value("3um").IsParametric());
-            Assert.Equal(new Tuple<double, double>(1, 2), new Value(new Tuple<double, double>(1, 2)).ToComplex());
-            Assert.Equal(new Tuple<double, double>(1.5, -2), new Value(new Tuple<double, double>(1.5, -2)).ToComplex());
-            Assert.True(new Value("1mm").IsEqual(0.001));
-            Assert.Equal(new[] { 1.5, 2.0 }, Value.ToDoubleArray(Value.FromDoubleArray(new[] { 1.5, 2.0 })));
-            // An undefined variable throws when the value is evaluated.
-            Assert.Throws<EDBErrorException>(() => new Value("nosuchvar*2").ToDouble());
-            // Inside the CommaDecimalCulture scope, text with a decimal point still evaluates as
-            // before, both through the implicit string conversion and in the unit comparison.
+        }
+
+        [Theory]
+        // h = $w×3 = 3mm, so h - $w = 2mm and (h + $w)/2 = 2mm. A literal with a unit mixes
+        // with a variable: $w + 1mm = 2mm.
+        [InlineData("$w", 0.001)]
+        [InlineData("h", 0.003)]
+        [InlineData("h-$w", 0.002)]
+        [InlineData("(h+$w)/2", 0.002)]
+        [InlineData("$w+1mm", 0.002)]
+        public void VariableExpressionsEvaluateThroughTheCellServer(string expression, double expected)
+        {
+            using var t = new TestDb();
+            var v = new Value(expression, AddWidthAndHeight(t));
+            Assert.Equal(expected, v.ToDouble(), 12);
+            // Every expression here refers to a variable, so each is parametric.
+            Assert.True(v.IsParametric());
+        }
+
+        [Theory]
+        // A plain quantity is not parametric, with or without a unit.
+        [InlineData("2.5")]
+        [InlineData("1mm")]
+        [InlineData("1000mil")]
+        [InlineData("5GHz")]
+        public void PlainQuantitiesAreNotParametric(string expression)
+        {
+            using var t = new TestDb();
+            Assert.False(new Value(expression).IsParametric());
+        }
+
+        [Theory]
+        [InlineData(1.0, 2.0)]
+        [InlineData(1.5, -2.0)]
+        [InlineData(0.0, 0.0)]
+        [InlineData(-3.0, 0.25)]
+        public void ComplexValuesKeepBothParts(double re, double im)
+        {
+            using var t = new TestDb();
+            var parts = new Tuple<double, double>(re, im);
+            Assert.Equal(parts, new Value(parts).ToComplex());
+        }
+
+        public static IEnumerable<object[]> DoubleArrays => new[]
+        {
+            new object[] { new[] { 1.5, 2.0 } },
+            new object[] { new[] { -0.25 } },
+            new object[] { new[] { 0.0, 1e-6, 5e9 } },
+        };
+
+        [Theory]
+        [MemberData(nameof(DoubleArrays))]
+        public void DoubleArraysRoundTripThroughAValue(double[] values)
+        {
+            using var t = new TestDb();
+            Assert.Equal(values, Value.ToDoubleArray(Value.FromDoubleArray(values)));
+        }
+
+        [Theory]
+        // An undefined variable throws when the value is evaluated, alone or next to defined
+        // variables and literals, with or without the cell's server behind it.
+        [InlineData("nosuchvar*2")]
+        [InlineData("nosuchvar")]
+        [InlineData("1mm+nosuchvar")]
+        [InlineData("h+nosuchvar")]
+        public void UndefinedVariablesThrowWhenEvaluated(string expression)
+        {
+            using var t = new TestDb();
+            Assert.Throws<EDBErrorException>(() => new Value(expression).ToDouble());
+            VariableServer cellServer = AddWidthAndHeight(t);
+            Assert.Throws<EDBErrorException>(() => new Value(expression, cellServer).ToDouble());
+        }
+
+        [Theory]
+        // Inside the CommaDecimalCulture scope, text with a decimal point still evaluates as
+        // before through the implicit string conversion.
+        [InlineData("1.5", 1.5)]
+        [InlineData("0.25", 0.25)]
+        [InlineData("2.5mm", 0.0025)]
+        [InlineData("1.5+1.5", 3.0)]
+        [InlineData("2.5mm-0.5mm", 0.002)]
+        public void DecimalPointsEvaluateUnderACommaCulture(string expression, double expected)
+        {
+            using var t = new TestDb();
             using (new CommaDecimalCulture())
             {
-                Assert.Equal(1.5, ((Value)"1.5").ToDouble());
-                Assert.True(new Value("1mm").IsEqual(0.001));
+                Assert.Equal(expected, ((Value)expression).ToDouble(), 12);
+            }
+        }
+
+        [Theory]
+        // The unit comparison holds the same with and without a comma culture in effect.
+        [InlineData("1mm", 0.001, false)]
+        [InlineData("1mm", 0.001, true)]
+        [InlineData("2.5", 2.5, false)]
+        [InlineData("2.5", 2.5, true)]
+        [InlineData("5GHz", 5e9, false)]
+        [InlineData("5GHz", 5e9, true)]
+        public void ValuesCompareEqualToTheirEvaluation(string expression, double expected, bool commaCulture)
+        {
+            using var t = new TestDb();
+            using (commaCulture ? new CommaDecimalCulture() : null)
+            {
+                Assert.True(new Value(expression).IsEqual(expected));
             }
         }
 
@@ -406,6 +529,27 @@
             Assert.Throws<EDBErrorException>(() => vs.DeleteVariable("m"));
         }
 
+        [Theory]
+        // The menu index selects the choice at that position, counting from 0. A variable
+        // defined as m×2 follows the selected choice.
+        [InlineData(0, "1um", 2e-6)]
+        [InlineData(1, "2um", 4e-6)]
+        [InlineData(2, "5um", 1e-5)]
+        public void MenuVariablesSelectTheIndexedChoice(int index, string selected, double doubled)
+        {
+            using var t = new TestDb();
+            VariableServer vs = t.Cell.GetVariableServer();
+            var choices = new List<Value> { new Value("1um"), new Value("2um"), new Value("5um") };
+            Assert.True(vs.AddMenuVariable("m", index, choices));
+            Assert.True(vs.GetVariableValue("m", out Value m));
+            Assert.Equal(selected, m.ToString());
+            // A menu variable is not a parameter, whichever choice it holds.
+            Assert.False(vs.IsVariableParameter("m"));
+            Assert.True(vs.AddVariable("a", new Value("m*2"), true));
+            Assert.True(vs.GetVariableValue("a", out Value a));
+            Assert.Equal(doubled, a.ToDouble(), 15);
+        }
+
         [Fact]
         public void LocaleIsSetAndRead()
         {
